A floorplan reports NOT_CHANGEABLE in three quite different situations: the repository says so, there is no unique id yet, or the lookup failed. Nobody can tell these apart. The answer also sticks: if changeability is read before the unique id is set, the floorplan stays locked for good, and a failed lookup can never be repeated.

Wanted: a floorplan says how its changeability came about, in code and as a read-only row in the property grid. An answer found for one unique id does not outlive that id, and callers can ask for a fresh lookup. Explicitly assigned values must persist.

The Changeability getter works out its answer on the first read and keeps it in m_Changeability. Three routes end in that one field: the proxy's answer for UniqueId, a plain NOT_CHANGEABLE when UniqueId is null or empty, and another plain NOT_CHANGEABLE when the lookup throws. The setter writes to the same field. After that, nothing records which route was taken, so a locked floorplan looks the same whether the repository refused, the id was missing, or the connection broke.

The second weakness follows from the first. UniqueId has a setter that only stores the string, and the getter returns any stored value straight away. The stored changeability is an answer about a particular id, yet it survives the id being replaced. The order in which a caller fills in a new instance therefore decides the result, which is easy to get wrong and hard to spot.

Take a new instance whose Changeability is read while UniqueId is null. The present lines store NOT_CHANGEABLE without calling the proxy. If UniqueId then becomes "A1", the next read finds a value and returns NOT_CHANGEABLE, and the repository is never asked about "A1". With the new lines, the move from null to "A1" drops the stored value, so the next read calls GetChangeability("A1") and returns whatever the repository answers.

The obvious quick fix is to clear m_Changeability whenever UniqueId is set. That is wrong, because the field also holds values that callers assigned. ProjectWorkspaceManager assigns Changeability on the instances it creates, and UIManager does so too. If such a caller sets the id after the changeability, clearing blindly would throw away what it said and replace it with a repository call it never wanted. So the class has to know whether it found the value itself or was given it.

That makes the origin of the value the centre of the design. I introduce a small enum with the members Assigned, Repository, MissingUniqueId, LookupFailed and Undetermined, and keep the origin in a field beside m_Changeability. Each route in the getter records its own member, and the setter records Assigned. One private helper then holds the whole rule: a value of origin Assigned stays, anything else is forgotten along with its error text. The UniqueId setter uses it only when the id really differs under an ordinal comparison, so setting the same id again costs no new lookup.

Undetermined is never stored. It is what the public ChangeabilityOrigin property returns while m_Changeability has no value. This keeps a single source of truth for whether there is an answer at all, and it means the helper does not have to reset the origin field when it forgets a value.

For the failed lookup I considered not storing anything, so that every read would try again. The getter reports each failure through HandleException, and Changeability is probably read often by the user interface, so a broken connection would then produce a stream of error reports. The present quiet behaviour after the first failure is sensible and I keep it. What is missing is a deliberate way to try again, and RefreshChangeability provides that: it forgets a determined value and reads the property anew. If the second attempt fails as well, it is reported as well.

Refreshing an assigned value needs a decision. I let the assigned value stand, so the rule is the same everywhere: the class never discards what it was given, and only another assignment replaces it. A command that refreshes whatever floorplan is selected can then call the method without checking the origin first. A caller who wants the repository's view of such a floorplan has to create an instance without assigning the value.

A refresh after a good answer can also make things stricter. Suppose the repository allowed changes for "A1" and a later refresh throws. The floorplan then reports NOT_CHANGEABLE with origin LookupFailed. I prefer that to holding on to the earlier answer, because the caller asked precisely because the earlier answer might be out of date, and the origin now makes the reason plain.

For people using the designer, an enum in code is not enough, so ChangeabilityStatus gives a read-only text under the name "Changeability" in the property grid. When a lookup for "A1" throws an exception with the message "timeout", today the value is simply NOT_CHANGEABLE. With the new lines the value is the same, and the text reads "NOT_CHANGEABLE (repository lookup failed: timeout)". The text is built from the stored fields and never reads the Changeability property, so selecting a floorplan cannot start a repository call. Before any read it says "Not determined yet".

The order of statements in the catch block matters. The origin and the error message are recorded before the exception goes to the exception manager, just as NOT_CHANGEABLE already is, so the object is consistent if the handler shows a dialog and something reads the floorplan meanwhile. Forgetting values opens one new gap here: such code could change UniqueId, which now empties m_Changeability before the getter returns. Using Value at that point would throw an InvalidOperationException, so the last return falls back to NOT_CHANGEABLE.

Serialisation needs some care. Instances are probably binary serialised somewhere, so the two new fields are marked NonSerialized and leave that format as it is. A restored instance then has a changeability but no recorded origin, and the field holds the enum's zero member. I make Assigned that member on purpose, so a restored value is never dropped, which is how it behaves today. The new properties have no setters, so the XML serialiser passes over them. The cost is that a failed lookup which has been saved and loaded again counts as assigned.

For existing callers, the first read with an id still asks the repository once, a missing id still avoids the proxy, and an assigned value is still returned as given. The differences they can notice are that changing the id after a determined answer causes a new lookup on the next read, and that the property grid has one more row. Whether any code relies on the old answer surviving a change of id still has to be checked, though I think it unlikely, since that answer describes a different object.

Tests should pin down the rule rather than the texts. Reading with no id and then setting one must lead to a lookup, and setting the same id twice must not. An assigned value must survive both a change of id and a refresh. After a failing lookup, a second read must report nothing further, while a refresh must ask again and, on success, change the origin from LookupFailed to Repository. Finally, reading ChangeabilityStatus on a fresh instance must leave the origin at Undetermined, which shows that the grid does not trigger a call. The proxy is reached through a static Instance, so these tests probably need a replaceable connection behind it.

@@ -8,6 +8,38 @@
 
 namespace FENVETIX.LS.UIDesigner.Model.Core
 {
+    /// <summary>
+    /// Tells how the changeability of a floorplan came about.
+    /// </summary>
+    public enum FloorplanChangeabilityOrigin
+    {
+        /// <summary>
+        /// The value was assigned from outside. This has to stay the zero member: it is what an
+        /// instance gets whose changeability was restored without its origin.
+        /// </summary>
+        Assigned = 0,
+
+        /// <summary>
+        /// The repository was asked and returned the value.
+        /// </summary>
+        Repository,
+
+        /// <summary>
+        /// The floorplan has no unique id, so the repository could not be asked.
+        /// </summary>
+        MissingUniqueId,
+
+        /// <summary>
+        /// The repository was asked, but the lookup failed.
+        /// </summary>
+        LookupFailed,
+
+        /// <summary>
+        /// The changeability has neither been assigned nor looked up yet.
+        /// </summary>
+        Undetermined
+    }
+
     /// <summary>
     /// This class encapsulates information pertaining to LS objects. 
     /// </summary>
@@ -24,6 +56,20 @@
         string m_UpdatedUser;
         DateTime m_UpdateTimestamp;
         ContentChangeability? m_Changeability;
+
+        /// <summary>
+        /// Origin of the value in m_Changeability, only meaningful while that field has a value.
+        /// Not serialized: a restored value counts as assigned.
+        /// </summary>
+        [NonSerialized]
+        FloorplanChangeabilityOrigin m_ChangeabilityOrigin;
+
+        /// <summary>
+        /// Message of the last failed changeability lookup, otherwise null
+        /// </summary>
+        [NonSerialized]
+        string m_ChangeabilityError;
+
         List<RepositoryAttribute> m_Attributes = new List<RepositoryAttribute>();
 
         /// <summary>
@@ -131,7 +177,18 @@
         public string UniqueId
         {
             get { return m_UniqueId; }
-            set { m_UniqueId = value; }
+            set
+            {
+                bool isOtherId = !string.Equals(m_UniqueId, value, StringComparison.Ordinal);
+                m_UniqueId = value;
+
+                // A changeability that was determined for the previous id says nothing about the
+                // new one.
+                if (isOtherId)
+                {
+                    ForgetDeterminedChangeability();
+                }
+            }
         }
 
         /// <summary>
@@ -158,6 +215,34 @@
         }
 
         /// <summary>
+        /// Readable changeability together with the way it was determined.
+        /// </summary>
+        [Description("Whether the content can be changed, and how this was determined")]
+        [DisplayName("Changeability")]
+        [ReadOnly(true)]
+        public string ChangeabilityStatus
+        {
+            get
+            {
+                // Built from the stored fields only. Reading the Changeability property here would
+                // start a repository lookup as soon as the property grid shows the floorplan.
+                switch (ChangeabilityOrigin)
+                {
+                    case FloorplanChangeabilityOrigin.Undetermined:
+                        return "Not determined yet";
+                    case FloorplanChangeabilityOrigin.Repository:
+                        return string.Format("{0} (reported by the repository)", m_Changeability);
+                    case FloorplanChangeabilityOrigin.MissingUniqueId:
+                        return string.Format("{0} (no unique id)", m_Changeability);
+                    case FloorplanChangeabilityOrigin.LookupFailed:
+                        return string.Format("{0} (repository lookup failed: {1})", m_Changeability, m_ChangeabilityError);
+                    default:
+                        return string.Format("{0} (assigned)", m_Changeability);
+                }
+            }
+        }
+
+        /// <summary>
         /// The attributes.
         /// </summary>
         [Browsable(false)]
@@ -211,6 +296,18 @@
         }
 
         /// <summary>
+        /// Tells how the current changeability came about. Reading it never asks the repository.
+        /// </summary>
+        [Browsable(false)]
+        public FloorplanChangeabilityOrigin ChangeabilityOrigin
+        {
+            get
+            {
+                return m_Changeability.HasValue ? m_ChangeabilityOrigin : FloorplanChangeabilityOrigin.Undetermined;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the version of the floorplan.
         /// </summary>
         [ReadOnly(true)]
@@ -230,9 +327,10 @@
         {
             get 
             {
-                // The first read caches the result, so the repository is asked at most once per
-                // instance. Assigning the setter replaces the cached value, and later reads never
-                // query again.
+                // The first read keeps the result together with its origin, and later reads return
+                // it without asking the repository again. A determined result is dropped when the
+                // UniqueId changes or a refresh is requested. An assigned value is only replaced
+                // by another assignment.
                 if (m_Changeability.HasValue)
                 {
                     return m_Changeability.Value;
@@ -246,31 +344,37 @@
                         if (!string.IsNullOrEmpty(UniqueId))
                         {
                             m_Changeability = FENVETIX.LS.UIDesigner.Connector.XRepositoryProxy.Instance.GetChangeability(UniqueId);
+                            m_ChangeabilityOrigin = FloorplanChangeabilityOrigin.Repository;
                         }
                         else
                         {
                             m_Changeability = ContentChangeability.NOT_CHANGEABLE;
+                            m_ChangeabilityOrigin = FloorplanChangeabilityOrigin.MissingUniqueId;
                         }
                     }
                     catch (Exception exception)
                     {
                         // On failure the value is still cached as NOT_CHANGEABLE before the error
-                        // is reported. A failed lookup is therefore not retried, and later reads
-                        // return NOT_CHANGEABLE quietly.
+                        // is reported. Later reads return NOT_CHANGEABLE quietly, and the lookup is
+                        // only repeated after a refresh or for another UniqueId.
+                        m_ChangeabilityOrigin = FloorplanChangeabilityOrigin.LookupFailed;
+                        m_ChangeabilityError = exception.Message;
                         m_Changeability = ContentChangeability.NOT_CHANGEABLE;
                         Model.ExceptionHandlingLayer.ModelLayerException uiExcep = new ModelLayerException("GetContentChangeability method failed to execute.", exception);
                         Model.ExceptionHandlingLayer.ExceptionManager.GetInstance().HandleException(uiExcep);
                         
                     }
 
-                    // Both branches above assign m_Changeability, so Value always has a value
-                    // here.
-                    return m_Changeability.Value;
+                    // Both branches above assign m_Changeability. Code that runs while the error is
+                    // handled may however change the UniqueId, which drops the value again.
+                    return m_Changeability.GetValueOrDefault(ContentChangeability.NOT_CHANGEABLE);
                 }
             }
             set
             {
                 m_Changeability = value;
+                m_ChangeabilityOrigin = FloorplanChangeabilityOrigin.Assigned;
+                m_ChangeabilityError = null;
             }
         }
 
@@ -281,6 +385,31 @@
         internal string ObjectXML { get; set; }
 
         #endregion /* properties */
+
+        /// <summary>
+        /// Determines the changeability anew, for example after a failed lookup or when the state
+        /// in the repository may have changed. An assigned value is kept.
+        /// </summary>
+        /// <returns>the changeability after the refresh</returns>
+        public ContentChangeability RefreshChangeability()
+        {
+            ForgetDeterminedChangeability();
+            return Changeability;
+        }
+
+        /// <summary>
+        /// Drops a changeability that this class determined itself, so that the next read
+        /// determines it again. A value assigned from outside is left alone.
+        /// </summary>
+        private void ForgetDeterminedChangeability()
+        {
+            if (m_ChangeabilityOrigin != FloorplanChangeabilityOrigin.Assigned)
+            {
+                m_Changeability = null;
+                m_ChangeabilityError = null;
+            }
+        }
+
         /// <summary>
         /// Clone the meta data floorplan object.
         /// </summary>
